The only way to read back data changes that have not been summarised is for every year, area and table at once. Someone working with one summary table therefore can't tell whether the pending changes concern that summary, or belong to another year, another area or a form that never feeds it.

Let callers ask for the pending changes that affect one summary table, for a given year and area including its subordinate areas. What they get must match exactly what completing that summary would clear. The existing query for everything, and what completing a summary records and clears, must stay as they are.

QueryHHState takes no arguments and selects every row of HHState, ordered by year, area and table. Its comment says that no rows means the data state is normal, which holds for the database as a whole. For a single summary it says too little: one pending row for any form in any year makes the result non-empty. Summary screens such as FrmHZ2 take the row count of exactly this result, so an unrelated change looks the same to them as a relevant one.

The knowledge needed for a narrower answer already exists, but only inside SetDefaultState. That method looks the summary table up in 来源表, falls back to the table's own quoted name when there is no entry, and adds the area condition from AreaRules with its " where " turned into " AND ". It uses the result once, to delete from HHState. The need comes from that: the file can clear the changes belonging to a summary but has no way to show them.

I could write a second query that builds its own table list and area condition. I don't want that, because the two would have to be kept equal by hand. If the fallback or the area handling changed in one place only, the query could report changes that completing the summary never clears, or miss some that it does. So I move the table and area part into one private method, GetSourceCondition, and let both the delete and the new query use it. It returns text that starts with " AND 表名 IN (", so each caller puts its own year condition in front.

For the public side I add an overload of QueryHHState taking HJ1001, HC101 and tableName, in the order SetDefaultState already uses. It returns a DataTable with the same five columns as the full query, so a screen can count rows or show which form changed and when. I considered returning only a yes or no, but that would throw away the state and time, and the row count gives the yes or no anyway. I leave HZ002 out: HHState rows carry no summary method, so there is nothing to filter on.

Parameters need some care. The delete keeps its '?' for the year, with HJ1001 as the value. The existing query call passes only a connection string and the SQL text, and I don't want to assume that Query also accepts values. HJ1001 is an int, so writing it straight into the text is safe and yields plain digits. The table name goes through the same lookup or the same quote doubling as before, and the area goes through the same AreaRules call.

Take two pending rows, one for HJ3 in 2010 and one for HJJ in 2011, both inside the area being asked about. Today QueryHHState() gives two rows whichever summary the user has in mind. With the overload, year 2010 and "HZ2" look for 'HJ3' and give one row. Year 2010 and "HZJ1" look for 'HJJ' and give none, since that change belongs to 2011. QueryHHState() without arguments still gives two.

For SetDefaultState with "HZ2", the delete text today begins DELETE FROM HHState WHERE HJ1001 = ? AND 表名 IN ('HJ3') and goes on with the area condition. Under the new lines the pieces are joined in a different place but the text comes out identical, with the same single value. A table without an entry, such as "HZ6", still becomes 'HZ6' in the delete, and the new query treats it the same way: it looks only for changes recorded under that very name.

One limit has to be stated rather than hidden. HZJ1, HZJH1 and HZJH2 all draw on 'HJJ', and completing any one of them clears the HJJ changes for the year and area. After that the query for the other two returns nothing, even if they haven't been summarised again. That follows from how changes are stored, and altering it would change what completing a summary does. I say so in the comment on the overload, so that an empty result is read as "no pending source changes" and not as proof that this summary is current.

A test should pin down the agreement between the two operations: record changes for HJ3 and HJJ, query for "HZ2", complete "HZ2" with the same year and area, then check that precisely the queried rows are gone and the HJJ row remains. It should also cover a different year, a subordinate area, a table with no entry, and the argument-free query still returning everything. Existing callers need no change, because the old signature stays and the new one differs in its number of arguments.

@@ -2,7 +2,9 @@
  * Records data changes and finished summaries in the program database through positional '?'
  * parameters, whose values must follow the placeholder order. SetModifyState marks a form as
  * changed; SetDefaultState, after a summary, clears the changes its source forms fed in and
- * records the summary.
+ * records the summary. QueryHHState reads the pending changes back, either all of them or only
+ * those that one summary would clear; the latter shares its condition with SetDefaultState, so
+ * both always cover the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class SetTableState
     {
         /// <summary>
-        /// 各综表由哪些表汇总而来。
+        /// 各综表由哪些表汇总而来；未列出的表以自身为来源，见GetSourceCondition。
         /// </summary>
         private static readonly Dictionary<string, string> 来源表 = new Dictionary<string, string>
         {
@@ -27,6 +29,23 @@
             { "HZ2", "'HJ3'" }, { "HZ3", "'HJ4'" }, { "HZ4", "'HJ5'" }, { "HZ5", "'HJ6'" },
             { "HZJ1", "'HJJ'" }, { "HZJH1", "'HJJ'" }, { "HZJH2", "'HJJ'" }
         };
+
+        /// <summary>
+        /// 某综表的来源表及本级、下级行政区的条件，以“ AND ”开头，接在年份条件之后。
+        /// SetDefaultState清除变更与QueryHHState查询变更共用，保证两者范围一致。
+        /// </summary>
+        private static string GetSourceCondition(string HC101, string tableName)
+        {
+            string tables;
+            if (!来源表.TryGetValue(tableName, out tables))
+            {
+                // A table with no entry is its own source, quoted with inner quotes doubled, so
+                // "HZ6" becomes 'HZ6'.
+                tables = "'" + tableName.Replace("'", "''") + "'";
+            }
+            // The area condition's ' where ' becomes ' AND ' so it can follow the table list.
+            return " AND 表名 IN (" + tables + ")" + AreaRules.GetConditon_HC101录入(HC101).Replace(" where ", " AND ");
+        }
 
         /// <summary>
         /// 记录表的数据变更，如“添加变更”、“修改变更”、“删除变更”。
@@ -47,15 +66,8 @@
         /// </summary>
         public void SetDefaultState(int HJ1001, string HC101, string tableName, string HZ002)
         {
-            string tables;
-            if (!来源表.TryGetValue(tableName, out tables))
-            {
-                // A table with no entry is its own source, quoted with inner quotes doubled, so
-                // "HZ6" becomes 'HZ6'.
-                tables = "'" + tableName.Replace("'", "''") + "'";
-            }
-            // The area condition's ' where ' becomes ' AND ' so it can follow the table list.
-            Execute("DELETE FROM HHState WHERE HJ1001 = ? AND 表名 IN (" + tables + ")" + AreaRules.GetConditon_HC101录入(HC101).Replace(" where ", " AND "), HJ1001);
+            // Clears exactly the rows that QueryHHState returns for the same year, area and table.
+            Execute("DELETE FROM HHState WHERE HJ1001 = ?" + GetSourceCondition(HC101, tableName), HJ1001);
             // Delete then insert keeps one HHZState row per year, area, table and HZ002.
             Execute("DELETE FROM HHZState WHERE HJ1001 = ? AND HC101 = ? AND 表名 = ? AND HZ002 = ?", HJ1001, HC101, tableName, HZ002);
             Execute("INSERT INTO HHZState (HJ1001, HC101, 表名, HZ002, 状态, 时间) VALUES (?, ?, ?, ?, ?, ?)", HJ1001, HC101, tableName, HZ002, "默认", DateTime.Now);
@@ -78,6 +90,20 @@
             return CheckDataAccess.Query(AppConfig.GxConString, "SELECT HJ1001, HC101, 表名, 状态, 时间 FROM HHState ORDER BY HJ1001, HC101, 表名");
         }
 
+        /// <summary>
+        /// 影响某一综表的尚未汇总的数据变更：该年份、本级及下级行政区、该综表的各来源表；
+        /// 没有行即其来源表没有尚未汇总的变更。
+        /// 来源表相同的几个综表，其中任一个汇总完成后，这些变更即被清除，其余综表也不再查到。
+        /// </summary>
+        public DataTable QueryHHState(int HJ1001, string HC101, string tableName)
+        {
+            // The year is an int, so it can stand in the SQL text as plain digits.
+            string sql = "SELECT HJ1001, HC101, 表名, 状态, 时间 FROM HHState WHERE HJ1001 = " + HJ1001
+                + GetSourceCondition(HC101, tableName)
+                + " ORDER BY HJ1001, HC101, 表名";
+            return CheckDataAccess.Query(AppConfig.GxConString, sql);
+        }
+
         private static void Execute(string sql, params object[] values)
         {
             CheckDataAccess.Execute(AppConfig.GxConString, sql, values);
